The root node keeps every systems node it builds until the root itself is destroyed. A caller that reads the children repeatedly through one long-lived root therefore piles up trees it no longer needs.

Callers should be able to give systems nodes back early: a single one, the contents of a child array, every one except the one in use, or all of them. They should also be able to swap one for a fresh one and see how many are still held. The root must stay usable throughout. If destroying a node fails, later cleanup must not destroy that node or the ones before it again.

The root does one real piece of work: it builds systems nodes and is responsible for destroying them. The comment on getChildrenInternal says it plainly. Repeated calls create and record a new node each time, so createdNodes grows until destroy. Nothing takes an entry out of that list earlier, and the only loop that calls destroy on the recorded nodes sits inside the root's own destroy, which ends the root as well.

That is fine for a root that lives briefly, but the gateway keeps one in a field named singleRootNode and calls destroy on it, which suggests one root serves for a long time. Anyone who refreshes a tree view through it leaves the previous systems node behind, alive and unreachable for cleanup. The missing piece is a way to end the life of one child without ending the life of its parent.

I want the root to remain the owner and callers to hand nodes back to it. The alternative is to let a caller destroy a systems node directly, but then the root still has it in createdNodes and destroys it a second time later. Going through the root means destroying a node and forgetting it happen together, so the list always means the same thing: built here and not yet released.

Another option is to hand out the same systems node on every lookup. That stops the growth, but it changes what callers get today: two lookups would share one tree, and a refresh would no longer produce anything fresh. Explicit release leaves the existing lookups alone and costs nothing to callers that ignore it.

The basic operation is releaseSystemsNode, which finds the node, removes it from the list, destroys it and returns true. Anything the root does not hold gives false and has no effect. That covers null, a node from another root, a deeper node in the tree and a node that is already released. Returning false suits callers with several cleanup paths, because the second path to arrive simply learns there is nothing left to do.

Finding the node has to go by reference. List.contains and List.remove with an object go through equals, and I do not know that node equality means identity here; two systems nodes under the same root could probably compare equal by key. Destroying the wrong one of two equal nodes would be a nasty fault, so indexOfCreatedNode compares references in a plain loop. The list is short once callers release things, so a linear search is no concern.

Take three systems nodes built in order, A, B and C. Under the present lines the list holds all three and the only way to free B is to destroy the root, which takes A and C with it. Under the new lines releaseSystemsNode(B) returns true, getSystemsNodeCount goes from 3 to 2, and a repeated call with B returns false and leaves the count at 2. If the root is destroyed afterwards, it destroys A and then C.

The child lookups return arrays, so a caller should be able to give back what it received without a loop of its own. The array form of releaseSystemsNodes passes each entry to the single form and counts the successes. For an array holding A, null and A again, it returns 1: the null matches nothing and the second A is already gone. The unfiltered and filtered getChildren return generic nodes, so their comment now points to the cast variants for anyone who intends to hand the result back.

For a refresh, the natural request is to keep the tree on screen and drop the rest, which is releaseOtherSystemsNodes. The awkward input is a kept node the root does not hold. Taken literally, everything differs from it and everything would go, including the tree the caller meant to protect. I prefer that such a call releases nothing and returns 0. Someone who really wants all of them gone has the form without arguments.

renewSystemsNode covers the swap. It checks ownership first, so a stray node yields null and no new tree is built. It then looks up the replacement and only afterwards releases the old one, so a lookup that throws leaves the caller with a node that still works. It also compares the two before releasing: if the lookup ever returned the same node, destroying it would hand back a dead one.

That comparison touches the one assumption I still have to check. The lookups run through the base class, and I take it that the base asks getChildrenInternal each time instead of remembering its result. A list of created nodes, where a single field would otherwise do, points that way. If the base did remember children, a lookup after a release could return a destroyed node, so this needs confirming in the base before anything relies on it.

The root's destroy should share the same loop, and this is where a smaller weakness shows. At present the loop destroys nodes but leaves them in the list until the whole pass succeeds. If B throws, createdNodes still holds A, B and C, so a second attempt destroys A again. In destroyCreatedNodes each node leaves the list through the iterator just before it is destroyed. After the same failure only C remains, the exception still reaches the caller, the base is still not destroyed, and a second attempt handles C and then the base. The price is that B is not retried, which I accept because a half-destroyed node is not something to destroy twice.

The rest of destroy keeps its sequence: children in creation order, then the list set to null, then the base. A second destroy after a successful one still fails on the null list, and the release members fail there in the same way, which the comments now state. I drop the line number table from destroy because its values describe the body being replaced. The class header, the field comment, the getChildrenInternal comment and the remark on the two-argument lookup about what is specific to the root all need new wording, since each describes a root that never lets go of a child.

Tests should pin down the counts and return values for single, array, all-but-one and full release, including null, foreign and already released nodes. They should check that a renewed node differs from the old one, that the old one is destroyed exactly once, and that the count is unchanged by a swap. One case should make a node's destroy throw and confirm that a second destroy on the root skips the nodes already handled. Another should release some nodes and then destroy the root, confirming that only the remaining ones are destroyed.

@@ -1,7 +1,11 @@
 /*
  * Serves as the top of a node tree whose only child is a systems node. Each call to
  * getChildrenInternal builds a new systems node with this node as its parent and records it in
- * createdNodes. destroy later destroys every recorded node before tearing down the base. A request
+ * createdNodes. A caller that is finished with systems nodes can hand them back: the release
+ * members destroy one node, the nodes of a child array, all nodes but one, or all of them, and take
+ * them out of createdNodes while the root stays usable. renewSystemsNode swaps a systems node for
+ * a newly looked-up one. destroy later destroys every node still recorded before tearing down the
+ * base. A request
  * for the systems top-level child is answered with the first child from the base's child lookup,
  * and any other top-level type gets null. The node reports fixed values for its text, names, type
  * and icon, and most other members hand the call straight to the base class.
@@ -13,11 +17,45 @@
 	public class OsConsumerNodeRoot : OsConsumerNodeGeneric
 	{
 		/// <summary>
-		/// Holds every systems node handed out by getChildrenInternal so that destroy can release
-		/// them. destroy sets it to null, so no children may be built afterwards.
+		/// Holds every systems node handed out by getChildrenInternal and not yet released, in the
+		/// order of creation. The release members take nodes out of it and destroy empties it.
+		/// destroy then sets it to null, so no children may be built or released afterwards.
 		/// </summary>
 		[IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/objectservices/consumer/impl/nodes/OsConsumerNodeSystems;>;")]
 		private java.util.List createdNodes;
+
+		/// <summary>
+		/// Number of systems nodes this root has built and not yet released.
+		/// </summary>
+		public virtual int getSystemsNodeCount()
+		{
+			return createdNodes.size();
+		}
+
+		/// <summary>
+		/// Tells whether the given node is a systems node that this root built and still holds. Null,
+		/// nodes of another root, deeper nodes of the tree and released nodes all give false.
+		/// </summary>
+		public virtual bool ownsSystemsNode(IOsConsumerNode node)
+		{
+			return indexOfCreatedNode(node) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the node in createdNodes, or -1 if it is not recorded. Compares references
+		/// instead of calling equals, so that two nodes that count as equal are never mixed up.
+		/// </summary>
+		private int indexOfCreatedNode(IOsConsumerNode node)
+		{
+			for (int i = 0; i < createdNodes.size(); i++)
+			{
+				if (createdNodes.get(i) == node)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Returns the base's access container unchanged; getChildrenInternal passes it to each new
@@ -50,6 +88,26 @@
 		}
 
 		/// <summary>
+		/// Swaps a systems node of this root for a newly looked-up one and returns the new node. A
+		/// node that the root does not hold gives null, and nothing is built or released then.
+		/// </summary>
+		public virtual IOsConsumerNode renewSystemsNode(IOsConsumerNode node)
+		{
+			if (!ownsSystemsNode(node))
+			{
+				return null;
+			}
+			// The new node is looked up first, so that the old one stays usable if the lookup fails.
+			IOsConsumerNode renewedNode = getConsumerChildByTopLevelType(global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeTopLevel.SYSTEMS_TOPLEVEL, null);
+			// Never destroy the node that is about to be returned.
+			if (renewedNode != node)
+			{
+				releaseSystemsNode(node);
+			}
+			return renewedNode;
+		}
+
+		/// <summary>
 		/// Single-argument overload that returns the base result for the given type filter
 		/// unchanged; the top-level lookup above calls it with null.
 		/// </summary>
@@ -73,21 +131,66 @@
 		}
 
 		/// <summary>
-		/// Destroys each recorded systems node first, then drops the list and destroys the base, so
-		/// children are released before their parent.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 178, 125, 38, 200, 103, 102 })]
-		public override void destroy()
-		{
+		/// Destroys one systems node of this root and forgets it, while the root and its other
+		/// systems nodes stay usable. Returns false, with no effect, for a node that the root does
+		/// not hold; releasing the same node twice is therefore harmless.
+		/// </summary>
+		public virtual bool releaseSystemsNode(IOsConsumerNode node)
+		{
+			int index = indexOfCreatedNode(node);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Taken off the list before it is destroyed, so that a failing node is not destroyed
+			// again later.
+			global::dramevel.ip.bi.bics.objectservices.consumer.impl.nodes.OsConsumerNodeSystems osConsumerNodeSystems = (global::dramevel.ip.bi.bics.objectservices.consumer.impl.nodes.OsConsumerNodeSystems)createdNodes.remove(index);
+			osConsumerNodeSystems.destroy();
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys and forgets all systems nodes built so far and returns how many there were.
+		/// Unlike destroy, it leaves the root itself alive, so new children can be built afterwards.
+		/// </summary>
+		public virtual int releaseSystemsNodes()
+		{
+			return destroyCreatedNodes(null);
+		}
+
+		/// <summary>
+		/// Destroys the recorded nodes in the order of creation, leaving out keptNode, and returns
+		/// the number destroyed. With null no node is left out.
+		/// </summary>
+		private int destroyCreatedNodes(IOsConsumerNode keptNode)
+		{
+			int destroyedCount = 0;
 			java.util.Iterator iterator = createdNodes.iterator();
 			while (iterator.hasNext())
 			{
 				global::dramevel.ip.bi.bics.objectservices.consumer.impl.nodes.OsConsumerNodeSystems osConsumerNodeSystems = (global::dramevel.ip.bi.bics.objectservices.consumer.impl.nodes.OsConsumerNodeSystems)iterator.next();
-				osConsumerNodeSystems.destroy();
-			}
-			// From here on, getChildrenInternal would fail on the null list, and so would a second
-			// call to destroy.
+				if (osConsumerNodeSystems != keptNode)
+				{
+					// Removed first: if destroy throws, only the nodes not yet reached stay recorded.
+					iterator.remove();
+					osConsumerNodeSystems.destroy();
+					destroyedCount++;
+				}
+			}
+			return destroyedCount;
+		}
+
+		/// <summary>
+		/// Destroys each systems node still recorded first, then drops the list and destroys the
+		/// base, so children are released before their parent. If a node fails, the exception passes
+		/// through and a second call goes on with the nodes after it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override void destroy()
+		{
+			destroyCreatedNodes(null);
+			// From here on, getChildrenInternal and the release members would fail on the null list,
+			// and so would a second call to destroy.
 			createdNodes = null;
 			base.destroy();
 		}
@@ -122,8 +225,8 @@
 		/// <summary>
 		/// Ignores both the type filter and the display mode and returns one new systems node every
 		/// time. Repeated calls create and record a new node on each call, so createdNodes grows
-		/// until destroy: for example, three calls leave three nodes, and destroy destroys all
-		/// three.
+		/// until nodes are released or the root is destroyed: for example, three calls leave three
+		/// nodes, releasing one of them leaves two, and destroy then destroys those two.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 16, 210, 141 })]
@@ -135,6 +238,21 @@
 		}
 
 		/// <summary>
+		/// Destroys and forgets every systems node except the given one and returns how many were
+		/// destroyed. Meant for a caller that has refreshed its tree and goes on with one node.
+		/// </summary>
+		public virtual int releaseOtherSystemsNodes(IOsConsumerNode keptNode)
+		{
+			// A node that is not held here differs from all recorded ones, so going on would destroy
+			// everything, including the node the caller probably meant to keep.
+			if (!ownsSystemsNode(keptNode))
+			{
+				return 0;
+			}
+			return destroyCreatedNodes(keptNode);
+		}
+
+		/// <summary>
 		/// Older single-argument form; it forwards with a null display mode, which the two-argument
 		/// version ignores anyway.
 		/// </summary>
@@ -208,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// The two-argument child lookup is left to the base; only getChildrenInternal and the
-		/// top-level lookup are specific to the root.
+		/// The two-argument child lookup is left to the base; getChildrenInternal, the top-level
+		/// lookup and the members that release or renew systems nodes are specific to the root.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -218,6 +336,24 @@
 		public override IOsConsumerNode[] getConsumerChildren(global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] ontarr, global::dramevel.ip.bi.bics.objectservices.generic.OsMasterDisplayMode omdm)
 		{
 			return base.getConsumerChildren(ontarr, omdm);
+		}
+
+		/// <summary>
+		/// Releases the systems nodes of a child array, as returned by the consumer child lookups,
+		/// and returns how many were destroyed. Entries that the root does not hold, null entries
+		/// and repeated entries are passed over. The array itself is not changed.
+		/// </summary>
+		public virtual int releaseSystemsNodes(IOsConsumerNode[] nodes)
+		{
+			int releasedCount = 0;
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				if (releaseSystemsNode(nodes[i]))
+				{
+					releasedCount++;
+				}
+			}
+			return releasedCount;
 		}
 
 		/// <summary>
@@ -259,7 +395,8 @@
 		}
 
 		/// <summary>
-		/// Same cast as above, applied to the unfiltered child list.
+		/// Same cast as above, applied to the unfiltered child list. The result of either variant
+		/// can be given to releaseSystemsNodes once the caller is finished with it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(1)]
@@ -397,7 +534,8 @@
 
 		/// <summary>
 		/// Filtered child array as the base returns it, typed as generic nodes; the cast variants
-		/// above convert the same base result to consumer nodes.
+		/// above convert the same base result to consumer nodes, which is the type the release
+		/// members take.
 		/// </summary>
 		[IKVM.Attributes.HideFromReflection]
 		public override global::dramevel.ip.bi.bics.objectservices.generic.IOsNode[] getChildren(global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] nodeTypes)
